The character on the main screen can say the same line twice in a row, because each talk picks its line with no regard to the one before. When several lines of a kind are available, consecutive talks should differ, so repeated clicks feel lively. A kind with only one line must still play it.

BeginTalk draws one index with Random.Range over the entries of the requested type and speaks whatever it lands on. Nothing records which entry was spoken last, so every draw is independent. With three entries, the previous line comes back one time in three; with two entries it is every other time. Since MainInterface passes clicks on the picture to this controller, a player who keeps clicking probably notices this quickly.

The cure needs one piece of memory: the entry spoken last. I keep the JsonData reference rather than an index, because an index only means something within one type's list, and the type can change from one talk to the next. A reference from another list simply never matches, so the draw stays as it is. Comparing Message texts would be weaker: two entries may share a text but have different ids, and the id selects the voice clip. Under m_bTest the displayed words are fixed anyway, while the entry still decides the audio.

When the draw hits the previous entry, I move it forward by a random offset from 1 to Count - 1 and wrap around. Take three entries with entry 1 spoken last. If the draw gives 1, today entry 1 is spoken again; with the offset, 1 leads to entry 2 and 2 leads to entry 0. If the draw gives 0, entry 0 is spoken in both cases. Each of the other entries ends up equally likely, which a plain step to the next index would not achieve, and no redraw loop is needed.

A single-entry list has to skip the shift, since there is nothing else to pick, so it repeats as it does now. The first talk has a null memory and draws freely. A test should pin down that two or more entries never give the same one in consecutive talks of one type, that one entry keeps playing, and that with three entries both alternatives turn up after a repeat draw.

@@ -83,6 +83,10 @@
     /// </summary>
     private float m_fIdelTime = 90f;
     private int m_nClickCount;
+    /// <summary>
+    /// The entry spoken last, whatever its type. BeginTalk avoids picking it twice in a row.
+    /// </summary>
+    private JsonData m_jsonLastSeRiFu;
 
     private float m_fCounter;
     /// <summary>
@@ -523,8 +527,17 @@
     private void BeginTalk(Type type)
     {
         m_fCounter = 0;
-        // Picks a uniformly random entry. Random.Range with int bounds excludes the upper bound.
-        JsonData json = m_dicCurSeRiFu[type][UnityEngine.Random.Range(0, m_dicCurSeRiFu[type].Count)];
+        // Picks a random entry. Random.Range with int bounds excludes the upper bound.
+        List<JsonData> listSeRiFu = m_dicCurSeRiFu[type];
+        int nIndex = UnityEngine.Random.Range(0, listSeRiFu.Count);
+
+        // A repeat of the last entry is shifted by 1..Count-1 with wrap-around, so every other
+        // entry stays equally likely. A single entry has no alternative and is simply repeated.
+        if (listSeRiFu.Count > 1 && object.ReferenceEquals(listSeRiFu[nIndex], m_jsonLastSeRiFu))
+            nIndex = (nIndex + UnityEngine.Random.Range(1, listSeRiFu.Count)) % listSeRiFu.Count;
+
+        JsonData json = listSeRiFu[nIndex];
+        m_jsonLastSeRiFu = json;
         m_strCurTalk = m_bTest ? m_strTestWords : json["Message"].ToString();
 
         Vector3 lpos = m_labTalk.transform.localPosition;
